RemoteSite2 goes stale when its entity sets change. Once Children has been read, adding to or removing from Rules, Bindings or Leases does not show up there until someone sets Children to null, and replacing a whole set tells PropertyChanged listeners nothing. A view of a site therefore keeps displaying old entries. Children should always match the three sets, and PropertyChanged should report the affected set and Children once the new contents are in place. Bulk work, meaning assigning a set, its lazy load, or a copy that detaches items, should report each affected set once, at the end.

The weakness is written down in the class itself. The summary on Children says the result is cached and that later changes to the sets show up only after Children is set to null. That makes every piece of code that touches Rules, Bindings or Leases responsible for a cache it has no reason to know about. The property looks like a live view of the site and behaves like a photograph taken at the first read.

The second half of the problem is notification. The Rules setter does nothing but call Assign, and the Bindings and Leases setters are the same. Nothing in them announces that the property has a new value. The scalar columns on this entity do raise PropertyChanged, as the header comment says of the setters, so a listener reasonably expects the sets to do likewise. Today it has to poll, or it keeps showing what it read first.

A concrete case: a site has two accounts, a1 and a2, and no bindings or leases. Reading Children gives an array of length 2. Now Rules.Add(a3) runs. Under the present lines the if test in the Children getter finds a cached array, so the next read still returns the two old items. With the new lines the addition clears the cache, PropertyChanged goes out for "Rules" and then for "Children", and the next read returns three items.

The obvious hook is the pair of attach and detach callbacks that the constructor already passes to each EntitySet. I decide against them. As far as I know EntitySet runs the add callback before it stores the item, so a listener told at that moment would reread the set and not find the new entry. Worse, a read of Children in that window would cache an array without the item, and nothing would clear it afterwards. The callbacks are the right place for back-references, not for saying that the work is done.

EntitySet also has a ListChanged event, which is raised after the contents have changed. That is exactly the moment I want, so the constructor subscribes one small handler per set before OnCreated hands the instance on. Each handler only passes its property name to RecordSetChange, which clears _children straight away and then either raises the notifications or leaves them for later. The cache is therefore correct even while notifications are being held back.

Dropping the cache altogether is the other simple answer. It would cure the stale array, but each access would then build a new array, and code that loops by index over Children would pay for that on every step. It would also do nothing for listeners. Keeping the cache and clearing it on a real change retains the cheap repeated read and gives me one place from which to notify.

Raising on every ListChanged would be noisy, though. Replacing a set of two accounts with a set of three means two removals and three additions, and probably a reset in between. A listener would hear about each step and could reread the set while it is half replaced. So I add a depth counter and a list of changed set names. Between BeginSetChanges and EndSetChanges names are collected without duplicates, and when the outermost bracket closes the listener gets "Rules" once and "Children" once.

The lazy load needs the same bracket. The getters set their loaded flag and then call a Load method, and by the header comment that method lets the Observer collect entries and afterwards clears their IsDataInitializing flag. If an observer puts items into the set during that call, a listener should not be told before the loading has finished. Holding the notification until the Load method returns takes care of that. It does mean that a read can raise PropertyChanged, but only when the load really altered the set, and since the flag is already true a handler that rereads the property does not start the same load again.

CopyInto is the third bulk operation. When keepLinks is false it can detach source items as it goes, and each detach probably ends in a removal from one of these sets. A handler running between two items could change the site in the middle of the copy. I move the association part into a private method, CopySetsInto, and call it inside the bracket. The scalar copies stay in front as they are, the loops themselves stay untouched, and the listener hears about the detached sets when all three have been dealt with.

The Children getter needs one adjustment beyond the invalidation. It now reads all three set properties before it flattens any of them. At present it goes through Rules and only then triggers the load of Bindings. If that load caused a change in Rules, the cache would be cleared, and a moment later it would be overwritten with an array built from the old Rules. With the loads done first in the same order, the flattening works on settled sets, and the order of the items remains Rules, Bindings, Leases.

Exceptions matter because the counter is state that survives a call. If Assign or a Load method throws and the counter is not brought back down, the entity stays silent for good. Every bracket therefore uses try and finally. The notification still goes out in that case, which I consider right, since part of the change may have happened. RaiseSetChanges empties the name list before it calls any handler, so a handler that throws or changes another set leaves no leftovers behind and cannot cause the same names to be repeated.

For callers little changes in how they use the class. The child entities remove themselves through calls such as previous.Rules.Remove(this) and previousValue.Leases.Remove(this), and RemoteSite fills a new RemoteSite2 through Add on the three sets. Those calls compile and work as they do now, and they gain the notification without any work of their own. Setting Children to null by hand is merely no longer necessary. One thing still has to be checked elsewhere: an indexed loop that detaches items while it rereads Children on each step would now see the array shrink. A foreach holds on to its array and is safe.

Some things I deliberately leave out. There is no locking around the counter, since EntitySet is not built for concurrent modification either. Setting a loaded flag back to false does not clear the cached Children by itself, because no contents have changed at that point; the cache is cleared when the reload alters the set. The notifications also do not compare old and new contents, so assigning an equal set of items still counts as a change.

Tests should pin down four things. After Children has been read, adding and removing an item in each of the three sets is reflected in the next read, in the documented order. A handler for "Rules" that reads Rules finds the new item already there. Assigning a three-item set over a two-item one gives exactly one "Rules" and one "Children". And a copy with keepLinks false that detaches two items with a single parent reports their set once, after both have been copied, while an add that follows an exception inside Assign still notifies.

@@ -3,7 +3,9 @@
  * and three one-to-many entity sets keyed by Code. Each setter raises PropertyChanging and
  * PropertyChanged only when the value actually differs. Each entity set is filled lazily on its
  * first read: a Load method lets the Observer collect entries, passes them to the data context and
- * clears their IsDataInitializing flag. Children flattens the three sets, and CopyInto builds a
+ * clears their IsDataInitializing flag. A change in a set's contents raises PropertyChanged for
+ * that set and for Children; assigning, loading and copying hold these notifications back and
+ * raise each one once at the end. Children flattens the three sets, and CopyInto builds a
  * RemoteSite copy, sharing per-item copies through IsVisited and visitCount flags kept on the
  * source items. An abstract listener class with empty virtual hooks follows the entity.
  */
@@ -232,6 +234,69 @@
         }
 
         /// <summary>
+        /// ListChanged is raised when the set already holds its new contents, so a listener that
+        /// rereads Rules in response sees the change.
+        /// </summary>
+        private void Rules_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            RecordSetChange("Rules");
+        }
+
+        private void Bindings_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            RecordSetChange("Bindings");
+        }
+
+        private void Leases_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            RecordSetChange("Leases");
+        }
+
+        /// <summary>
+        /// Drops the flattened Children at once, even inside a bulk operation, so a read of
+        /// Children is never stale. Only the notification waits for the operation to end.
+        /// </summary>
+        private void RecordSetChange(string setName)
+        {
+            _children = null;
+            if ((_changedSets.Contains(setName) == false)) { _changedSets.Add(setName); }
+            if ((_setChangeDepth == 0)) { RaiseSetChanges(); }
+        }
+
+        /// <summary>
+        /// Starts a bulk operation. Calls may nest; each one needs a matching EndSetChanges in a
+        /// finally block, or the entity would stay silent afterwards.
+        /// </summary>
+        private void BeginSetChanges()
+        {
+            _setChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk operation; the outermost call raises whatever has been collected.
+        /// </summary>
+        private void EndSetChanges()
+        {
+            _setChangeDepth--;
+            if ((_setChangeDepth == 0)) { RaiseSetChanges(); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for every changed set, in the order of their first change,
+        /// and then once for Children.
+        /// </summary>
+        private void RaiseSetChanges()
+        {
+            if ((_changedSets.Count == 0)) { return; }
+            // The list is emptied before any handler runs, so a handler that changes a set again
+            // or throws cannot cause these names to be raised a second time.
+            string[] names = _changedSets.ToArray();
+            _changedSets.Clear();
+            foreach (string name in names) { this.SendPropertyChanged(name); }
+            this.SendPropertyChanged("Children");
+        }
+
+        /// <summary>
         /// Returns Code as the key; a null Code, as on a new instance before Code is set, makes
         /// this throw NullReferenceException.
         /// </summary>
@@ -259,7 +324,22 @@
         /// </summary>
         private ScriptibleEntity[] _parents = null;
 
+        /// <summary>
+        /// Cache filled on first read of Children; a change in any of the three sets or an
+        /// assignment of null clears it.
+        /// </summary>
         private ScriptibleEntity[] _children = null;
+
+        /// <summary>
+        /// Number of bulk operations in progress; while it is above zero, set changes are
+        /// collected in _changedSets and not raised.
+        /// </summary>
+        private int _setChangeDepth = 0;
+
+        /// <summary>
+        /// Property names of the sets changed since the last raise, each held at most once.
+        /// </summary>
+        private List<string> _changedSets = new List<string>();
 
         /// <summary>
         /// A weak reference lets the copy be garbage-collected even while this source object is
@@ -276,6 +356,10 @@
             this._Rules = new EntitySet<AccessAccount2>(new Action<AccessAccount2>(this.attach_Rules), new Action<AccessAccount2>(this.detach_Rules));
             this._Bindings = new EntitySet<FolderEntry2>(new Action<FolderEntry2>(this.attach_Bindings), new Action<FolderEntry2>(this.detach_Bindings));
             this._Leases = new EntitySet<FolderRoot>(new Action<FolderRoot>(this.attach_Leases), new Action<FolderRoot>(this.detach_Leases));
+            // The callbacks above maintain back-references; ListChanged reports finished changes.
+            this._Rules.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.Rules_ListChanged);
+            this._Bindings.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.Bindings_ListChanged);
+            this._Leases.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.Leases_ListChanged);
             OnCreated();
 		}
 
@@ -392,7 +476,10 @@
 				if ((this.RulesLoaded == false))
 				{
                     this.RulesLoaded = true;
-                    this.LoadRules(this, this._Rules, "_1840858387");
+                    // Items put into the set while it loads are reported once, after the load.
+                    this.BeginSetChanges();
+                    try { this.LoadRules(this, this._Rules, "_1840858387"); }
+                    finally { this.EndSetChanges(); }
 				}
 				return this._Rules;
 			}
@@ -400,8 +487,11 @@
 			{
                 // Assign replaces the contents, so each removed item passes through detach_Rules
                 // and each added item through attach_Rules. It does not set RulesLoaded, so the
-                // next read still runs LoadRules.
-                this._Rules.Assign(value);
+                // next read still runs LoadRules. Listeners hear of the replacement once, when it
+                // is complete.
+                this.BeginSetChanges();
+                try { this._Rules.Assign(value); }
+                finally { this.EndSetChanges(); }
 			}
 		}
 
@@ -432,13 +522,17 @@
 				if ((this.BindingsLoaded == false))
 				{
                     this.BindingsLoaded = true;
-                    this.LoadBindings(this, this._Bindings, "_1268989865");
+                    this.BeginSetChanges();
+                    try { this.LoadBindings(this, this._Bindings, "_1268989865"); }
+                    finally { this.EndSetChanges(); }
 				}
 				return this._Bindings;
 			}
 			set
 			{
-                this._Bindings.Assign(value);
+                this.BeginSetChanges();
+                try { this._Bindings.Assign(value); }
+                finally { this.EndSetChanges(); }
 			}
 		}
 
@@ -465,13 +559,17 @@
 				if ((this.LeasesLoaded == false))
 				{
                     this.LeasesLoaded = true;
-                    this.LoadLeases(this, this._Leases, "_1789914260");
+                    this.BeginSetChanges();
+                    try { this.LoadLeases(this, this._Leases, "_1789914260"); }
+                    finally { this.EndSetChanges(); }
 				}
 				return this._Leases;
 			}
 			set
 			{
-                this._Leases.Assign(value);
+                this.BeginSetChanges();
+                try { this._Leases.Assign(value); }
+                finally { this.EndSetChanges(); }
 			}
 		}
 
@@ -509,8 +607,9 @@
 
         /// <summary>
         /// Concatenates Rules, Bindings and Leases in that order, and reading them triggers any
-        /// pending lazy loads. The result is cached, so later changes to the sets show up only
-        /// after Children is set to null.
+        /// pending lazy loads. The result is cached until one of the sets changes, so the next
+        /// read after a change builds a new array; an array handed out earlier stays as it was.
+        /// Setting Children to null still drops the cache by hand.
         /// </summary>
         public override ScriptibleEntity[] Children {
             get
@@ -518,9 +617,14 @@
                 if ((_children == null))
                 {
                     List<ScriptibleEntity> children = new List<ScriptibleEntity>();
-                    foreach (AccessAccount2 item in this.Rules) { children.Add(item); }
-                    foreach (FolderEntry2 item in this.Bindings) { children.Add(item); }
-                    foreach (FolderRoot item in this.Leases) { children.Add(item); }
+                    // All pending loads run before anything is flattened: loading one set may
+                    // change another, and the array must not be built from the older contents.
+                    EntitySet<AccessAccount2> rules = this.Rules;
+                    EntitySet<FolderEntry2> bindings = this.Bindings;
+                    EntitySet<FolderRoot> leases = this.Leases;
+                    foreach (AccessAccount2 item in rules) { children.Add(item); }
+                    foreach (FolderEntry2 item in bindings) { children.Add(item); }
+                    foreach (FolderRoot item in leases) { children.Add(item); }
                     _children = children.ToArray();
                 }
                 return _children;
@@ -567,6 +671,19 @@
             return25.Label = this.Label;
             return25.Description = this.Description;
             return25.KeyNumber = this.KeyNumber;
+            // Without keepLinks the pass may detach items from this site. Listeners are told once
+            // per set after the whole pass, so no handler runs for these sets between two items.
+            this.BeginSetChanges();
+            try { CopySetsInto(return25, keepLinks); }
+            finally { this.EndSetChanges(); }
+        }
+
+        /// <summary>
+        /// The association part of CopyInto: copies Rules, Bindings and Leases in that order and
+        /// detaches source items as keepLinks demands. Called only inside a bulk operation.
+        /// </summary>
+        private void CopySetsInto(RemoteSite return25, bool keepLinks)
+        {
             // Works on a snapshot so the loop stays valid even if the set changes while items are
             // copied or detached.
             AccessAccount2[] tt1 = this.Rules.ToArray();
